The notification-start test repeats the same restart-then-wait sequence for each notification type, so covering another type means copying it again. Each type should need one line that names it and the tab it should open, with the expected behaviour unchanged.

StartedFromANotificationItOpensItsTab runs the same pair of steps twice. First it calls Phone.StartAsync with the notification type cast to int. Then it calls Phone.WaitFor with a lambda that compares Phone.MainView.CurrentPage against one of MainView's pages. Only the enum member and the page property differ between the two pairs. The comment about the intent extra sits above the first pair only, even though it applies to both. Adding a third notification type would mean copying two more lines.

I want a private static helper that takes the NotificationType and a way to get the expected page. It restarts the activity and waits for that page, and it holds the comment about the intent extra. The test then becomes one call per type. I considered a Theory with InlineData, but attribute arguments must be constants and the pages are instance properties of the live view, so it cannot be written that way. A plain helper keeps the test as one Fact and leaves the checks exactly as they are.

The expected page has to be passed as a function, not as a value. StartAsync restarts MainActivity, so Phone.MainView probably points at a new view afterwards. If the page were read before the call, it could come from the old view and the comparison would never succeed. Inside the helper the function runs only within the WaitFor lambda, which is the same timing as today. I type it as System.Func<object> so the helper needs no Forms page type and no new using. The == between CurrentPage and the returned object is still a reference comparison, as the original page-to-page == probably already is. The int cast moves into the helper, so callers pass the enum directly.

Take the NewAnswer case. Today it calls StartAsync with notificationType equal to (int)NotificationType.NewAnswer and then waits until CurrentPage is ChallengePage. With the helper, the call with NotificationType.NewAnswer and a lambda returning Phone.MainView.ChallengePage makes the same StartAsync call and the same WaitFor check. NewMessage and ChatPage behave the same way. Both checks stay in place and nothing is loosened.

@@ -22,13 +22,8 @@
         [Fact]
         public async Task StartedFromANotificationItOpensItsTab()
         {
-            // The notification type goes onto the activity's intent as an extra before onCreate
-            // runs.
-            await Phone.StartAsync(notificationType: (int)NotificationType.NewAnswer);
-            await Phone.WaitFor(() => Phone.MainView.CurrentPage == Phone.MainView.ChallengePage);
-
-            await Phone.StartAsync(notificationType: (int)NotificationType.NewMessage);
-            await Phone.WaitFor(() => Phone.MainView.CurrentPage == Phone.MainView.ChatPage);
+            await StartFromNotificationAsync(NotificationType.NewAnswer, () => Phone.MainView.ChallengePage);
+            await StartFromNotificationAsync(NotificationType.NewMessage, () => Phone.MainView.ChatPage);
         }
 
         [Fact]
@@ -95,5 +90,16 @@
             // One installation row must carry a channel made of P followed by the new user's id.
             Assert.Single(await Phone.Rows("_Installation", new JObject { ["channels"] = new JObject { ["$all"] = new JArray("P" + other) } }));
         }
+
+        // Restarts MainActivity as if opened from a notification of the given type and waits until
+        // the main view shows the expected page. The page is read only while waiting, because the
+        // restart replaces the main view.
+        private static async Task StartFromNotificationAsync(NotificationType type, System.Func<object> page)
+        {
+            // The notification type goes onto the activity's intent as an extra before onCreate
+            // runs.
+            await Phone.StartAsync(notificationType: (int)type);
+            await Phone.WaitFor(() => Phone.MainView.CurrentPage == page());
+        }
     }
 }
